The operation dialog holds on to some of what it found when it opened. If an operation has no microflow yet, or one returning a primitive, and the user then picks a microflow that returns an object or list, the return value's Edit button stays disabled until the dialog is reopened. In the opposite case the button stays enabled and does nothing. An icon preview also keeps supplying the old image after a new one is selected.

Both should follow the current selection. Edit should always be clickable and explain when there are no members to select.

Both faults have the same cause: a value is worked out while the controls are being built and is then treated as if it stayed true for as long as the dialog is open. For the return value, `enableSelectReturnType` is a plain bool computed from `operation.Microflow` and passed to `AddTextBoxAndButton`. For the icon, the local `icon` is resolved once and the getter `() => icon` captures it. Nothing ever reassigns that local, so the getter can only return the image from opening time.

The return value case matters more. The dialog is opened for new operations as well as existing ones, and a new operation probably has no microflow at first. The `Apply` fallback is then false, so Edit starts disabled. Say the user picks a microflow returning a list of objects. The Type box next to the button has a getter that reads `operation.Microflow` live, so it can give the new type, yet the button still carries the old false. The only way to reach the member selection is to close the dialog and open it again.

The reverse case fails more quietly. If the dialog opens on a microflow returning an object, the flag is true. Switch to one returning a string and the button still looks usable, but `EditReturnType` hits `if (!microflow.ReturnType.IsObjectOrList) return;` and gives no sign that anything happened. The same silence covers a missing microflow and an entity that does not resolve.

The most direct repair would be to recompute the enabled state whenever the microflow changes. The argument is a bool, though, not a lambda, and I don't know of a way to change it later through this spec API. Rebuilding the form's controls for one button would be heavy and might lose the user's place in the dialog. So I pass true and move the decision into `EditReturnType`, which runs on each click and already reads `operation.Microflow` afresh. The check then always uses the current microflow, however it came to be selected.

An always-enabled button must never do nothing, so each early return in `EditReturnType` needs a message. Without a microflow, it says that return value members cannot be selected without a valid one. For a return type that is neither object nor list, it names the type, which also reads sensibly if the microflow returns nothing at all. An unresolved entity is shown as an error with its id, because that points to a broken model rather than an ordinary choice. The method's summary currently says it returns silently, so it has to change too.

For the icon, I keep the local but change the getter to `operation.ImageId.ToImage(operation) ?? icon`. Starting with image A and choosing B, the present getter still returns A, while the new one returns B. The fallback is there because the control is only added when the first image resolves, which suggests that the image controller may not cope with null. If a later id fails to resolve, the preview goes back to the opening image instead of receiving null.

One limit stays on purpose. If no icon resolves when the dialog opens, the preview control is still not created, so a newly chosen icon only shows up the next time the dialog opens. Creating the control unconditionally would mean giving it null at the start, and I would want to know how the controller handles that before relying on it. I also have to check that the form re-reads its getters after the Select button's action. If it does not, the new getter is still correct, but the picture would need a separate refresh.

The read-only dialog needs some thought, since the button is not tied to `editable` today: it is enabled for any object or list return type. That access stays, and `editable` still goes into `SelectMembersForm` as before. What changes is that a read-only user looking at a primitive return value can now click Edit and gets an explanation. I word the missing-microflow message as a statement rather than an instruction to pick one, because a read-only user could not follow such an instruction.

Concretely, take an operation opened without a microflow, after which one returning an object with a resolvable entity is selected. Under the present lines the flag is false and Edit cannot be clicked. Under the new lines Edit is enabled, all three checks pass and the member form opens. If the chosen microflow returns a string instead, the click shows the message with that type's text and the method returns before any form is created.

A test should pin down the order of events: build the controls first, change the microflow afterwards, then trigger the button. I would cover no microflow, a primitive, an object and an unresolved entity, checking that only the object case reaches the member form. For the icon, the check is to build with one image, set `ImageId` to another and confirm that the getter returns the second. An id that does not resolve should give the first image back.

@@ -90,13 +90,15 @@
 						TableSpec table = c1.AddTable(0);
 						table.AddColumn(140, true).AddLabel("Icon", 0);
 						ColumnSpec c = table.AddColumn(30, true);
-						// The icon is resolved once when the form is built; if it does not
-						// resolve, only the Select button is shown.
+						// If the icon does not resolve when the form is built, only the Select
+						// button is shown.
 						var icon = operation.ImageId.ToImage(operation);
 						if (icon != null)
 						{
+							// Resolved again on every read, so that an icon picked with the Select
+							// button replaces the first one; an id that does not resolve keeps it.
 							c.AddFormControl("icon", new ImageEditController())
-							.Get(() => icon)
+							.Get(() => operation.ImageId.ToImage(operation) ?? icon)
 							.ShowLabel(false);
 						}
 
@@ -158,12 +160,11 @@
 			}
 			else
 			{
-				// non app services limit what type can be selected, allow this for edit only
-
-				bool enableSelectReturnType = operation.Microflow.Apply(m => m.ReturnType.IsObjectOrList, false);
-				// The Edit button is enabled only for an object or list return type; with no
-				// microflow, the Apply fallback of false disables it.
-				retGrp.AddTextBoxAndButton("Type", "Edit...", EditReturnType, enableSelectReturnType)
+				// The enabled state is fixed while the form is built, but the microflow can still
+				// be picked or replaced on the General tab afterwards. The Edit button is therefore
+				// always enabled, and EditReturnType decides on each click whether the current
+				// return type has members to select.
+				retGrp.AddTextBoxAndButton("Type", "Edit...", EditReturnType, true)
 				.Get(() => operation.Microflow.Apply(m => m.ReturnType.ToString(), (string)null))
 				;
 				retGrp.AddTextBox("Name")
@@ -297,18 +298,34 @@
 		}
 
 		/// <summary>
-		/// Unlike EditParameterMembers, this returns silently with no dialog when there is no
-		/// microflow, the return type is primitive, or its entity does not resolve.
+		/// The button for this is always enabled, so the microflow selected at the moment of the
+		/// click is checked here. A missing microflow, a return type that is not an object or
+		/// list, and an entity that does not resolve are each reported to the user, and the
+		/// return members are then left alone.
 		/// </summary>
 		private void EditReturnType()
 		{
 			Microflow microflow = operation.Microflow;
 
-			if (microflow == null) return;
-			if (!microflow.ReturnType.IsObjectOrList) return;
-
-			Entity entity = microflow.ReturnType.Entity;
-			if (entity == null) return;
+			if (microflow == null)
+			{
+				Dialogs.Info("You cannot select return value members without a valid microflow.");
+				return;
+			}
+
+			var returnType = microflow.ReturnType;
+			if (!returnType.IsObjectOrList)
+			{
+				Dialogs.Info(string.Format("You cannot select members for a return value of type '{0}'.", returnType.ToString()));
+				return;
+			}
+
+			Entity entity = returnType.Entity;
+			if (entity == null)
+			{
+				Dialogs.Error(string.Format("Unknown entity '{0}'.", returnType.EntityId));
+				return;
+			}
 
 			// A null parameter makes the form select return-value members instead of parameter
 			// members.
